The lever puzzle only unlocks its new button when all five lever flags are set, so it works only in rooms that have exactly five levers. A room built with three or four levers can be pulled in perfect order and still never swap the old button for the new one. Designers should be able to say, per lever in the inspector, how many levers the puzzle has (from one to five), and the button should swap once that many levers are pulled in order. Five-lever rooms must behave exactly as they do now.

Right now FixedUpdate decides the puzzle is solved with one hardcoded condition: palanca1 through palanca5 must all be true before botonViejo is hidden and botonNuevo shown. The flags themselves are set from num, which mirrors the shared numero, and only while "Palanca" is non-zero and the lever is activo. So each flag k gets set only if some lever with position k is actually pulled. In a room that contains only three levers, nothing can ever set palanca4 or palanca5, and the condition can never be met, no matter how correctly the player pulls the levers.

The need is therefore a count of how many levers make up this puzzle, and the completion check has to look at only that many flags. I add a public int on the lever, totalPalancas, defaulting to 5 through a field initializer, so both the inspector and components added at runtime start with today's value. The five static flags stay as they are, since scene setup code elsewhere resets palanca1 to palanca5 and numero directly and relies on those names. The upper bound is five because there are only five flags; asking for six would be meaningless.

Why not derive the count automatically, for example by finding every PalancaElectricidad in the scene and taking the highest posicion? That would need a scene-wide search, and it would quietly change behaviour if a stray lever were disabled or belonged to a different puzzle. An explicit number set by the designer is simpler, costs nothing per frame, and matches how every other piece of this lever is configured: posicion, duracion and the rotations are all plain inspector fields.

I also considered collapsing the five booleans into an array indexed by position. That would be tidier, but it changes the public static surface that other code writes to, so I keep the flags and put a small lookup in front of them: a private PalancaMarcada(int pos) that switches on 1 to 5 and returns the matching flag, with false for anything else. A private Completo() then loops from 1 to totalPalancas and returns false at the first unset flag. The if statement in FixedUpdate becomes a call to Completo(); the two SetActive calls inside it stay exactly the same.

Start already resets activo, numero, the flags and "Palanca". It is the natural place to sanitise the new value, so I clamp totalPalancas with Mathf.Clamp into 1 to 5 there. A value of 0 would otherwise make Completo() return true immediately, swapping the button before any lever is touched, and a negative value would do the same. Clamping to at least 1 prevents a puzzle that solves itself. Values above five are pulled down to five, which is what the hardcoded check does today.

Each lever evaluates the completion check on its own in FixedUpdate, so totalPalancas is read per lever. In practice every lever of one puzzle should carry the same value; if they differ, whichever lever has the smallest count will swap the button first. I mention this in the field's summary comment so designers set it consistently rather than leaving the behaviour to be discovered.

Example: a room with three levers at positions 1, 2 and 3, each with totalPalancas 3. The player pulls 1, then 2, then 3. Each pull passes posicion > numero, writes its position to "Palanca", and the following FixedUpdate sets palanca1, palanca2 and palanca3 in turn. Under the present lines palanca4 and palanca5 stay false, so the button never swaps. Under the new lines Completo() checks positions 1 to 3, all true, and botonViejo is hidden while botonNuevo is shown.

Second example: the existing five-lever setup with the default of 5. Pulling 1 through 5 in order sets all five flags, and Completo() loops over all five and returns true, exactly when the old condition did. A wrong pull still writes 0 to "Palanca", every lever clears its flag, numero returns to 0 and the levers swing back. None of that logic is touched, so the reset path is unchanged. The existing tests build five levers through AddComponent and never set the new field, so they get 5 from the initializer and should keep passing.

Mending comments: the header comment says the button swaps "once all five flags are set", which becomes false for smaller puzzles, so I reword it to refer to the configured number of levers. The comment about flags being set from num rather than posicion remains true, because the flag-setting code does not change. A skipped position still leaves its flag unset, and with a smaller count that still blocks completion, as it should.

A test should pin down three cases. First, three levers with totalPalancas 3 pulled in order: the new button becomes active and the old one inactive. Second, the same three levers pulled out of order: the reset happens and the old button stays active. Third, a lever with totalPalancas set to 0 before Start: after Start the value reads 1, and the button does not swap until palanca1 is actually set. Keeping the five-lever scenario in the suite confirms that the default behaviour is unchanged.

@@ -3,7 +3,8 @@
  * posicion is above the shared numero and records it in the "Palanca" preference; any other pull
  * writes 0 there. On the next FixedUpdate each lever sees that 0, unlocks its collider and swings
  * back. FixedUpdate also shows each lever's light material according to activo, and swaps
- * botonViejo for botonNuevo once all five flags are set.
+ * botonViejo for botonNuevo once the flags of the first totalPalancas positions are set (all five
+ * by default).
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
 	public int 			posicion;
 
+	/// <summary>
+	/// How many levers make up this puzzle, from 1 to 5. The button swaps once the flags of
+	/// positions 1 to totalPalancas are set. Give every lever of one puzzle the same value.
+	/// </summary>
+	public int 			totalPalancas = 5;
+
 	public GameObject 	luz;
 
 	public GameObject 	botonViejo;
@@ -75,6 +82,11 @@
 		palanca1 = palanca2 = palanca3 = palanca4 = palanca5 = false;
 
 		PlayerPrefs.SetInt("Palanca",0);
+
+
+
+		// There are only five flags, and a count below 1 would solve the puzzle at once.
+		totalPalancas = Mathf.Clamp(totalPalancas, 1, 5);
 
 
 
@@ -134,13 +146,57 @@
 
 	
 
+	bool PalancaMarcada (int pos)
+
+	{
+
+		switch (pos) {
+
+			case 1: return palanca1;
+
+			case 2: return palanca2;
+
+			case 3: return palanca3;
+
+			case 4: return palanca4;
+
+			case 5: return palanca5;
+
+			default: return false;
+
+		}
+
+	}
+
+
+
+	bool Completo ()
+
+	{
+
+		for (int i = 1; i <= totalPalancas; i++) {
+
+			if (!PalancaMarcada(i)) {
+
+				return false;
+
+			}
+
+		}
+
+		return true;
+
+	}
+
+
+
 	void FixedUpdate ()
 
 	{
 
 
 
-		if (palanca1 == true &&  palanca2 == true && palanca3 == true && palanca4 == true && palanca5 == true) {
+		if (Completo()) {
 
 				botonViejo.SetActive(false);
 
